The DataReady callback in GetData is harder to follow than its job requires. The error write for a failed refresh is spelled out twice, differing only in its detail text. The null-or-count formatting is repeated for the updated and removed events. The rule for which events end the wait is tested once to choose an outcome and again to complete the task, so the two can drift apart. Please simplify the callback so each of these is stated once. Log texts, the delivered rows, ignored events and the moment the task completes must stay exactly as they are.

The callback sorts each DataReady event into one of four cases. A null event is logged as an error, and so is an event whose ReadyType is None. A refresh with any other ReadyType hands its UpdatedEvents to Prop1. Everything else is ignored, and the callback stays registered. The first three cases then unregister the callback and complete the task. That behaviour is sound, and I want to keep all of it. What bothers me is how much of it is written down more than once.

The costliest repetition is the rule itself. The if chain asks whether args is null, whether ReadyType is None and whether IsRefresh is true, and the block at the end asks the same three questions again in another order to decide whether to complete. Nothing ties the two together. If someone adds an outcome to the chain and forgets the final condition, the task never finishes for that event; the opposite slip completes it with nothing set and nothing logged. The fourth case, the ignored event, has no branch of its own and can only be inferred from both conditions failing.

Turning that around gives the simplest shape. The ignored event is the only one that must not complete the task, so I test for it first and return. Its condition is the exact negation of the present final condition: args is not null, ReadyType is not None and IsRefresh is false. After that guard every remaining event ends the wait, so Unregister and Complete can run unconditionally, and the last branch becomes a plain else because only a refresh with usable data can reach it. The comment about ignored events moves up with the test it explains.

I considered a boolean set in each branch and checked at the end. It would remove the second condition, but every branch would then have to remember to set it, which is the same hazard in another form. Calling Unregister and Complete inside each branch would trade a repeated condition for repeated statements. An early return leaves nothing to remember: a new branch completes the task by default.

The two error writes share the constraint, the method name and the failure sentence, and differ only in the last format string and its arguments. I put the shared part in a local method that takes that format and its arguments, next to the callback, where the existing code already keeps its local method. The method name that gets logged stays the literal "DataAccess.GetData.dataReadyCallback", since that text identifies the source in the log and should not follow the refactoring. The arguments travel as an object array into FormatHelper.Create. The present call already passes eleven values after the format, so there is probably a params overload to receive them, and compiling will settle that.

The counts get similar treatment. UpdatedEvents and RemovedEvents each go through the same conditional: the Count formatted with "N0", or "<null>" when the sequence is missing. I make that a small generic local method, because the element type of RemovedEvents need not match that of UpdatedEvents, and type inference then works just as it does for Count today. DataReadyClusters keeps its own expression, because it joins its items and does not count them. The two timestamps share a format string, but each is a single direct call, so wrapping them would gain little.

Take a non-null event with ReadyType None, IsRefresh false, three updated events and a null RemovedEvents. Today the second branch logs UpdatedEvents=3 and RemovedEvents=<null>, and the final condition holds through its ReadyType test, so the task completes with Prop1 untouched. With the new lines the guard fails because ReadyType is None, the same branch logs the same two values, and the unconditional tail completes the task. Now take an event with some other ReadyType and IsRefresh false. Today no branch matches and the final condition is false; afterwards the guard returns at once. Either way the callback stays registered and nothing is logged.

The null event deserves care, since the guard now runs before the null branch. It checks args for null first and short-circuits, so a null event falls through to its error write and never has a property read. A refresh whose UpdatedEvents is null still assigns that null to Prop1 and completes without logging, as it does now. The order inside the finishing cases is also unchanged: log or assign, then unregister, then complete, so a later event still cannot complete the task a second time.

A test should pin the four cases by their effects: whether the task completes, whether Prop1 is set and whether the callback is still registered. The most valuable sequence sends an ignored event followed by a refresh with rows, and expects completion only on the second, with those rows delivered. For the failures, comparing the full detail text for a null event and for a None event with one missing sequence would guard the formatting that now passes through shared code. No signature changes, so nothing that calls GetData has to be touched.

@@ -39,48 +39,58 @@
             // Local methods
             void dataReadyCallback(IDataReadyEventArgs args)
             {
+                // Events that are not refreshes and have a ReadyType other than None are ignored,
+                // and the callback stays registered for the next event.
+                if (args != null && args.ReadyType != DataReadyType.None && !args.IsRefresh)
+                {
+                    return;
+                }
+
                 if (args == null)
                 {
                     // A null event carries no detail, so only the data access's hash code is
                     // logged.
-                    LoggingHelper.WriteLog(LoggingConstraint.Create(0, TraceEventType.Error, "AlarmServerComms"), 
-                        LoggingHelper.FormattedMethodName("DataAccess.GetData.dataReadyCallback"),
-                        FormatHelper.Create(" Failed to get data for data access."),
-                        FormatHelper.Create(" this={0:X8}, args=<null>", dataAccess.GetHashCode()));
+                    logFailure(" this={0:X8}, args=<null>", dataAccess.GetHashCode());
                 }
                 else if (args.ReadyType == DataReadyType.None)
                 {
                     // Every field of the event is logged to show why no data came back.
-                    LoggingHelper.WriteLog(LoggingConstraint.Create(0, TraceEventType.Error, "AlarmServerComms"), LoggingHelper.FormattedMethodName("DataAccess.GetData.dataReadyCallback"),
-                        FormatHelper.Create(" Failed to get data for data access."),
-                        FormatHelper.Create(" this={0:X8}, IsRefresh={1}, ReadyType={2}, Cookie={3:X8}, " +
-                                            "UpdatedEvents={4}, RemovedEvents={5}, DataReadyClusters={6}, " +
-                                            "AvailableRecords={7}, RecordTimeLow={8}, RecordTimeHigh={9}, FilterType={10}", 
-                            dataAccess.GetHashCode(), args.IsRefresh, args.ReadyType, args.Cookie, 
-                            args.UpdatedEvents != null ? args.UpdatedEvents.Count().ToString("N0") : "<null>",
-                            args.RemovedEvents != null ? args.RemovedEvents.Count().ToString("N0") : "<null>",
-                            args.DataReadyClusters != null ? string.Join(";", args.DataReadyClusters) : "<null>",
-                            args.AvailableRecords, 
-                            args.RecordTimeLow.ToString("yyyy/MM/dd HH:mm:ss.fff"), 
-                            args.RecordTimeHigh.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                            dataAccess.Type));
+                    logFailure(" this={0:X8}, IsRefresh={1}, ReadyType={2}, Cookie={3:X8}, " +
+                               "UpdatedEvents={4}, RemovedEvents={5}, DataReadyClusters={6}, " +
+                               "AvailableRecords={7}, RecordTimeLow={8}, RecordTimeHigh={9}, FilterType={10}",
+                        dataAccess.GetHashCode(), args.IsRefresh, args.ReadyType, args.Cookie,
+                        formatCount(args.UpdatedEvents),
+                        formatCount(args.RemovedEvents),
+                        args.DataReadyClusters != null ? string.Join(";", args.DataReadyClusters) : "<null>",
+                        args.AvailableRecords,
+                        args.RecordTimeLow.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+                        args.RecordTimeHigh.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+                        dataAccess.Type);
                 }
-                else if (args.IsRefresh)
+                else
                 {
                     // Only refresh events with a ReadyType other than None deliver rows, and
                     // UpdatedEvents itself may be null.
                     dataReadyTask.Prop1 = args.UpdatedEvents;
                 }
 
-                // Events that are not refreshes and have a ReadyType other than None are ignored,
-                // and the callback stays registered for the next event.
-                if (args == null || args.IsRefresh || args.ReadyType == DataReadyType.None)
-                {
-                    // Unregistering before completing stops any later event from completing the
-                    // task a second time.
-                    dataAccess.DataReady.Unregister(dataReadyCallback);
-                    dataReadyTask.Complete();
-                }
+                // Unregistering before completing stops any later event from completing the
+                // task a second time.
+                dataAccess.DataReady.Unregister(dataReadyCallback);
+                dataReadyTask.Complete();
+            }
+
+            void logFailure(string format, params object[] formatArgs)
+            {
+                LoggingHelper.WriteLog(LoggingConstraint.Create(0, TraceEventType.Error, "AlarmServerComms"),
+                    LoggingHelper.FormattedMethodName("DataAccess.GetData.dataReadyCallback"),
+                    FormatHelper.Create(" Failed to get data for data access."),
+                    FormatHelper.Create(format, formatArgs));
+            }
+
+            string formatCount<T>(IEnumerable<T> events)
+            {
+                return events != null ? events.Count().ToString("N0") : "<null>";
             }
         }
     }
